The toast host window takes its position and size from the work area once, when it is created, and keeps them for as long as it stays open. If the user moves or resizes the taskbar or changes the screen resolution while a toast is up, the window no longer matches the usable part of the screen, so toasts can end up behind the taskbar or off the edge. An open host window should follow the work area as it changes, so that toasts stay readable and clickable. Opening and closing the window should otherwise behave as today.

The host window is built when a toast is shown and `Window` is null. At that moment `SystemParameters.WorkArea` is read into a local, and its `Left`, `Top`, `Width` and `Height` are copied into the new `SiCToastWindow`. Nothing in that block runs again while `Window` is set, so the four values are a snapshot. They are replaced only after the toast dictionary becomes empty, the window is closed and nulled, and another toast creates a fresh one.

That snapshot is the cause of the problem. The window can stay open for some time, because it lives as long as any toast does. One caller shows a toast while a patient is being opened and closes it later by its message ID, so the lifetime depends on outside work rather than a short fixed delay. If the work area changes in that period, the window keeps the old rectangle.

Take a primary screen of 1920 by 1080 units with a 40 unit taskbar at the bottom. The work area starts at 0, 0 and measures 1920 by 1040, and the window gets exactly that. If the user drags the taskbar to 80 units, the work area becomes 1920 by 1000. Today the window stays 1040 high, so its lowest 40 units lie under the taskbar, which is where a toast anchored to the bottom would sit. With the new behaviour its height becomes 1000. A drop to a 1280 unit wide screen is worse: today the right edge remains at 1920, which is 640 units beyond the screen, whereas afterwards the width is 1280. A taskbar moved to the left edge changes `Left` as well, so all four values have to be applied together.

The simplest remedy would be to refit the window on every show, since that code is already there. It only helps when another toast happens to arrive, though, and a single long-lived toast would stay misplaced. Listening to `SystemParameters.StaticPropertyChanged` fits better: it belongs to the same class the rectangle comes from, and it reports `WorkArea` by name. A display settings event would cover resolution changes but not a resized taskbar. The handler ignores every other property name, so unrelated system settings do not touch the window.

I want one method that copies the work area to the window, used both at creation and on a change, so the two cannot drift apart. At creation it runs before `Window.Show()`, so the window still appears at the right place from the start.

The subscription has to be as long-lived as the window. The event is static, and a handler left behind after each close would add up, so that after several windows a single change would refit several times over. I subscribe when the window is created and unsubscribe immediately before it is closed, inside the branch that already handles the last toast going away.

Threading needs some care. The notification probably arrives on the UI thread, but I would rather not depend on that, since the window may be touched only there. The handler therefore checks `_dispatcher.CheckAccess()` and posts the refit when it is on another thread. A posted call can then run after the last toast has closed and `Window` has become null, so the refit method returns early in that case. Without that check, a taskbar change just as a toast disappears could raise a null reference on the dispatcher.

`Window` keeps its name, type and null-when-closed meaning. How the display areas lay out their toasts inside a resized window still has to be checked, although they probably follow their container. A test should open a toast, change the work area, and confirm that all four values match the new rectangle without a second toast. It should also close the last toast, change the work area again and confirm that nothing fails, then open another toast and see that it still follows.

@@ -2,9 +2,10 @@
  * Shows, updates and closes toast notifications on the UI dispatcher, keeping one live toast per
  * message ID and passing each toast to every registered display area. Calls from other threads are
  * re-posted to the dispatcher, so the toast dictionary and the host window are changed only on
- * that thread. A host window sized to the work area is created with the first toast and closed
- * when the last one closes. Notification keys the user chose to ignore are stored as a JSON list
- * of strings in the ignore file and checked before a service notification is shown.
+ * that thread. A host window sized to the work area is created with the first toast, follows the
+ * work area while it is open, and is closed when the last toast closes. Notification keys the user
+ * chose to ignore are stored as a JSON list of strings in the ignore file and checked before a
+ * service notification is shown.
  */
 using VelbeTra;
 using BranoTor.Managers;
@@ -15,6 +16,7 @@
 using SharedUtility.ServiceMessage;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -143,16 +145,11 @@
 
             if (Window == null)
             {
-                // WorkArea is the primary screen minus the taskbar, so the areas can place toasts
-                // anywhere inside it.
-                var workArea = SystemParameters.WorkArea;
-                Window = new SiCToastWindow()
-                {
-                    Left = workArea.Left,
-                    Top = workArea.Top,
-                    Width = workArea.Width,
-                    Height = workArea.Height
-                };
+                // Fitted before it is shown, so it never appears at a default position first.
+                // Unsubscribed again in OnToastClosed, when the window closes.
+                Window = new SiCToastWindow();
+                FitWindowToWorkArea();
+                SystemParameters.StaticPropertyChanged += OnSystemParameterChanged;
                 Window.Show();
             }
 
@@ -279,9 +276,43 @@
             // creates a fresh one.
             if ((toasts.Count == 0) && (Window != null))
             {
+                SystemParameters.StaticPropertyChanged -= OnSystemParameterChanged;
                 Window.Close();
                 Window = null;
             }
+        }
+
+        private void OnSystemParameterChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(SystemParameters.WorkArea))
+            {
+                return;
+            }
+
+            if (!_dispatcher.CheckAccess())
+            {
+                _dispatcher.BeginInvoke(new Action(FitWindowToWorkArea));
+                return;
+            }
+
+            FitWindowToWorkArea();
+        }
+
+        private void FitWindowToWorkArea()
+        {
+            // A re-posted call can arrive after the last toast has closed the window.
+            if (Window == null)
+            {
+                return;
+            }
+
+            // WorkArea is the primary screen minus the taskbar, so the areas can place toasts
+            // anywhere inside it.
+            var workArea = SystemParameters.WorkArea;
+            Window.Left = workArea.Left;
+            Window.Top = workArea.Top;
+            Window.Width = workArea.Width;
+            Window.Height = workArea.Height;
         }
 
         #region Ignore File Methods
